Custom part offsets given as attributes (AtDepthValue, RotationValue, OnPlaneValue) only take effect when stored as double; a whole number such as int 50 is silently dropped and the part lands in the wrong place. Int offsets should be applied too, with other types still ignored.

When a position is built from attributes, it starts as a new Position and each key overrides one property only if its value has the expected type. The three offset keys are tested with "is double", so a boxed int fails the test and the property keeps its initial value. The comment above even gives int 50 under AtDepthValue as an example of something ignored. For a distance or an angle, 50 and 50.0 mean the same thing, so dropping one of them without any signal is a trap for whoever fills in the attributes.

I want the offset checks to accept int as well as double. Widening the condition alone is not enough: the value is read with a direct (double) cast, and unboxing an int that way throws an InvalidCastException. System.Convert.ToDouble handles both types, returns a double unchanged and turns an int into the same number exactly. I could accept anything convertible, but then text would be parsed by culture rules and a bad string would throw where today it is skipped. Staying with the two numeric types keeps the rule easy to state.

With AtDepthValue holding int 50, the present code leaves DepthOffset as the new Position had it; afterwards it becomes 50.0. With double 12.5 the result is 12.5 both before and after. A string "50", a float or a long is ignored in both cases. The enum keys keep requiring int, since a fractional enum value makes no sense, and the comment has to say that the two groups now differ.

One visible consequence is that attributes which already carry int offsets start to move their parts, which is the purpose here. A test should pin int and double for each of the three offset keys, including a negative int, and confirm that a string offset still changes nothing. It should also check that each key reaches its own property, because the three branches are nearly identical and easy to cross.

@@ -52,8 +52,9 @@
                     // types override them.
                     Position position = new Position();
 
-                    // Enum keys need int values and offset keys need double values; for example,
-                    // an int 50 stored under AtDepthValue is ignored.
+                    // Enum keys need int values. Offset keys take double or int values, so 50 and
+                    // 50.0 stored under AtDepthValue mean the same. Values of any other type are
+                    // ignored.
                     if (attr.ContainsKey("AtDepth") && attr["AtDepth"] is int)
                     {
                         position.Depth = (Position.DepthEnum)attr["AtDepth"];
@@ -67,17 +68,18 @@
                         position.Plane = (Position.PlaneEnum)attr["OnPlane"];
                     }
 
-                    if (attr.ContainsKey("AtDepthValue") && attr["AtDepthValue"] is double)
+                    // A boxed int cannot be cast straight to double, hence the conversion.
+                    if (attr.ContainsKey("AtDepthValue") && (attr["AtDepthValue"] is double || attr["AtDepthValue"] is int))
                     {
-                        position.DepthOffset = (double)attr["AtDepthValue"];
+                        position.DepthOffset = System.Convert.ToDouble(attr["AtDepthValue"]);
                     }
-                    if (attr.ContainsKey("RotationValue") && attr["RotationValue"] is double)
+                    if (attr.ContainsKey("RotationValue") && (attr["RotationValue"] is double || attr["RotationValue"] is int))
                     {
-                        position.RotationOffset = (double)attr["RotationValue"];
+                        position.RotationOffset = System.Convert.ToDouble(attr["RotationValue"]);
                     }
-                    if (attr.ContainsKey("OnPlaneValue") && attr["OnPlaneValue"] is double)
+                    if (attr.ContainsKey("OnPlaneValue") && (attr["OnPlaneValue"] is double || attr["OnPlaneValue"] is int))
                     {
-                        position.PlaneOffset = (double)attr["OnPlaneValue"];
+                        position.PlaneOffset = System.Convert.ToDouble(attr["OnPlaneValue"]);
                     }
 
                     part.Position = position;
